The counsellor panel can show the player things that are no longer true. Showing it again leaves lock overlays, the selected item and any open detail text as they were, even if a counsellor was gained, levelled up or lost meanwhile. The highlight also drifts from the detail view: it stays on after the mask closes the details, and it lands on counsellors the player does not own.

Each time the panel is shown it should match current ownership and levels. The highlight should mark only the counsellor whose details are open. The unowned tip stays.

There are two faults here, and they have the same root. The panel keeps a selection and a set of overlays, but nothing brings them back in line with the game data or with each other once they are set.

The first fault is staleness. ShowCounsellorPanel does nothing except go.SetActive(isShow), so showing the panel recomputes neither the lock and dark overlays nor the detail text. The level result window builds the panel once and hides it straight away with ShowCounsellorPanel(false), and a result window later calls it with true. Whatever changes in GameData between those two moments is probably missed, because construction is the point where RefleshAllItem runs.

The second fault is that the highlight and the detail view move separately. OnClickItem turns kg on and stores curSelectCounsellorId before anyone asks whether the counsellor is owned. RefleshSelectCounsellor then finds no CounsellorData, hides desc and opens the tip, but the highlight stays on the unowned icon. OnClickMask has the same gap from the other side: it hides desc and leaves both the id and the highlight in place.

RefleshAllItem already hints at the missing step. It sets isFindCurSelectCousellor when it meets the selected id, and the loop ends without that value being used. It also goes true for any matching child, owned or not, so it could not detect a lost counsellor even if it were read. I want it to mean that the selected counsellor is still in the list and still owned, and then act on it after the loop.

Take counsellor 3, owned at level 2, with its details open. The panel is hidden, the counsellor reaches level 3, and the panel is shown again. Under the present lines the detail view still holds the level 2 skill name and description. Under the new lines the loop finds id 3 unlocked, the flag is true, and RefleshSelectCounsellor asks ConfigCounsellorDataMgr for id 3 at level 3. If counsellor 3 has been lost instead, the flag stays false and the selection is cleared, so the highlight goes and the details close.

Now take counsellor 5, which is not owned, clicked while 3 is selected. Today kg leaves 3 and lights up on 5, curSelectCounsellorId becomes 5, desc is hidden and the tip opens. With the new code the click sees that FindCounsellor(5) is null, clears the selection and opens the same tip. No icon is highlighted and the id is 0, which agrees with there being no details on screen.

To keep the two in step I put every change of selection into one method, SelectItem, which takes the item root or null. It removes the old highlight, stores the new selection, switches desc and fills the text. The alternative is to add a line for the highlight in OnClickMask, another in the unowned branch and a third in the refresh. That would work today, but it repeats the same small sequence three times, and that kind of repetition is how the two drifted apart.

Order matters inside SelectItem. The old highlight is removed while curSelectCounsellorId still describes the old item, since curSelectItemTr has no value at id 0. I also switch desc directly to its final state rather than closing and reopening it, so moving from one owned counsellor to another leaves an active detail view active, as it does now. Any animation tied to enabling that object therefore is not triggered an extra time.

Ownership is now decided before RefleshSelectCounsellor runs, so that method only fills in the fields. Its two routes are SelectItem, reached from a click after the ownership check, and the refresh, which goes there only when the flag is true. It keeps looking up config at the owned level. The tip moves to OnClickItem because it answers a click; reopening the panel after losing a counsellor should close the details quietly, not pop up a message the player did not ask for.

In ShowCounsellorPanel I refresh only when isShow is true, after the object is activated. Refreshing on hide would be work nobody sees. The first show after construction repeats a pass that has probably just run, but it is one short walk over the icons. I leave the selection alone on hide, so details that were open reappear when the panel returns, now with current data. Both kinds of existing call keep their signature, and the only difference a caller notices is that showing the panel updates it.

One side effect needs checking: the refresh hides every lb_tips, so this now happens on each show. If other code turns one of those labels on while the panel is hidden, it would be hidden again. I think that is unlikely, but it is worth a search. The early return when curSelectCounsellorId is 0 means a refresh with nothing selected does not touch desc, so whatever state the layout starts it in is kept.

A test should pin down the pairing first: after any click, mask press or show, either one kg is active and desc is active for that counsellor, or no kg is active and the id is 0. Then it should cover the changes across a hide and show: a counsellor gained loses its lock and dark overlays, a selected one that levelled up shows the new level's text, and a selected one that was lost ends up deselected without a tip. Clicking an unowned icon should still open the tip exactly once.

@@ -1,9 +1,10 @@
 /*
  * Lists counsellors as icons under counsellor/1/btn, where each child's object name is parsed as
  * the counsellor id. Names and icons come from config at level 1. Clicking an icon moves the kg
- * highlight to it and opens the detail view with config for the owned level. An unowned counsellor
- * hides the detail view and shows a tip instead. Clicking the mask closes the detail view, and
- * curSelectCounsellorId of 0 means nothing is selected.
+ * highlight to it and opens the detail view with config for the owned level. Clicking an unowned
+ * counsellor or the mask clears the selection, which removes the highlight and closes the detail
+ * view; the unowned case also shows a tip. Showing the panel brings the overlays and the selection
+ * up to date. A curSelectCounsellorId of 0 means nothing is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +52,8 @@
     }
     /// <summary>
     /// Marks the selected item with kg and shows lock and dark overlays on counsellors that
-    /// GameData.FindCounsellor does not return. It also hides every lb_tips.
+    /// GameData.FindCounsellor does not return. It also hides every lb_tips. A selected counsellor
+    /// that is still owned gets its detail view refilled, and one that is not is deselected.
     /// </summary>
     void RefleshAllItem()
     { 
@@ -62,16 +64,29 @@
         {
             Transform trans = scroll.transform.GetChild(i);
             int cousellorId = int.Parse(trans.gameObject.name);
-            if (curSelectCounsellorId == cousellorId)
+            bool isLock = GameData.FindCounsellor(cousellorId) == null;
+            if (curSelectCounsellorId == cousellorId && !isLock)
             {
                 curSelectItemTr = trans;
                 isFindCurSelectCousellor = true;
             }
             trans.Find("scale/lb_tips").gameObject.SetActive(false);
             trans.Find("scale/kg").gameObject.SetActive(curSelectCounsellorId == cousellorId);
-            bool isLock = GameData.FindCounsellor(cousellorId) == null;
             trans.Find("scale/lock").gameObject.SetActive(isLock);
             trans.Find("scale/dark").gameObject.SetActive(isLock);
+        }
+
+        if (curSelectCounsellorId == 0)
+        {
+            return;
+        }
+        if (isFindCurSelectCousellor)
+        {
+            RefleshSelectCounsellor();
+        }
+        else
+        {
+            SelectItem(null);
         }
     
     }
@@ -80,41 +95,61 @@
         AudioManager.PlayBtnClickSnd();
         // The icon sits under scale under the item root, so parent.parent is the item whose name
         // is the id.
-        int cousellorId = int.Parse(go.transform.parent.parent.gameObject.name);
+        Transform itemTr = go.transform.parent.parent;
+        if (GameData.FindCounsellor(int.Parse(itemTr.gameObject.name)) == null)
+        {
+            SelectItem(null);
+            TipsWindow.Open("该军师未拥有");
+            return;
+        }
+        SelectItem(itemTr);
+    }
+
+    /// <summary>
+    /// Moves the kg highlight and the detail view to an owned item together. Passing null clears
+    /// the selection, which removes the highlight and closes the detail view.
+    /// </summary>
+    void SelectItem(Transform itemTr)
+    {
         // The old highlight is cleared only when something was selected before, since
         // curSelectItemTr is unset at id 0.
         if (curSelectCounsellorId != 0)
         {
             curSelectItemTr.Find("scale/kg").gameObject.SetActive(false);
         }
-        curSelectItemTr = go.transform.parent.parent;
-        curSelectItemTr.Find("scale/kg").gameObject.SetActive(true);
-        curSelectCounsellorId = cousellorId;
-        RefleshSelectCounsellor();
+        curSelectItemTr = itemTr;
+        curSelectCounsellorId = 0;
+        desc.SetActive(itemTr != null);
+        if (itemTr != null)
+        {
+            curSelectCounsellorId = int.Parse(itemTr.gameObject.name);
+            itemTr.Find("scale/kg").gameObject.SetActive(true);
+            RefleshSelectCounsellor();
+        }
     }
 
     void RefleshSelectCounsellor() {//刷新绑定数据
+        // Only called while the selected counsellor is owned.
         CounsellorData cousellor = GameData.FindCounsellor(curSelectCounsellorId);
-        ConfigCounsellorData cc = null;
-        if (cousellor != null)
-        {
-            desc.SetActive(true);
-            // Config is looked up at the counsellor's owned level, not at level 1 as in the list.
-            cc = ConfigCounsellorDataMgr.Get(curSelectCounsellorId, cousellor.level);
-            name.spriteName = cc.name_icon;
-            skillName.text = cc.skill_name;
-            skillDesc.text= cc.skill_dec;
-        }
-        else { desc.SetActive(false);TipsWindow.Open("该军师未拥有"); }
+        // Config is looked up at the counsellor's owned level, not at level 1 as in the list.
+        ConfigCounsellorData cc = ConfigCounsellorDataMgr.Get(curSelectCounsellorId, cousellor.level);
+        name.spriteName = cc.name_icon;
+        skillName.text = cc.skill_name;
+        skillDesc.text= cc.skill_dec;
     }
 
     public void ShowCounsellorPanel(bool isShow) {
         go.SetActive(isShow);
+        // Ownership and levels can change while the panel is hidden.
+        if (isShow)
+        {
+            RefleshAllItem();
+        }
     }
 
     void OnClickMask(GameObject go)
     {
         AudioManager.PlayBtnClickSnd();
-        desc.SetActive(false);
+        SelectItem(null);
     }
 }
